While a map is training with the U-matrix enabled, the panel shades each cell between black and bright green, but the shading is always stretched over the lowest and highest value of the moment. A map with tiny differences therefore looks the same as one with huge differences, and nothing on the panel tells them apart.

Show the current value range together with its colours beneath the U-matrix, so the shades can be read as numbers. The map may give up a little height for this. Panels too small to hold it should look as they do today.

The training view computes a value for every cell of the U-matrix, asks the matrix for its bounds, and hands min and max to GetColor with each value. GetColor works out a gain of 255 over the range and puts the result in the green channel. So, unless the two are equal, the smallest value on the map is always black and the largest is always full green, whatever those two values happen to be.

That relative stretch is good for seeing structure inside one map, but it throws away the size of the differences. Take a map whose values run from 2 to 6 and another whose values run from 0.02 to 0.06. In the present code the lowest cell gets green 0 and the highest gets green 255 in both, and the cells in between fall at the same relative places. The pictures match although the distances differ by a factor of one hundred.

For a self-organizing map this matters while training runs, because the point of looking at the U-matrix is to judge how far prototypes lie from their neighbours and whether that is changing. The numbers needed to judge it already exist as min and max in OnTrainPaint. They are simply never shown.

One alternative is a fixed range for the colours, so that equal greens mean equal values from one repaint to the next. I reject it because the values are sums over all prototypes, weighted by neighbour strength, so no fixed ceiling suits every map. A map well below the ceiling would turn nearly black and lose the structure it shows today. Keeping the stretch and labelling it loses nothing.

Another alternative is to write a number in every cell. The cells are the panel divided by the map dimensions, truncated to whole pixels, so on anything but a very coarse map the text would not fit and would hide the gradients. A single bar with the low value on its left and the high value on its right says what is needed once, in a predictable place.

I put that bar in a strip along the bottom. The strip has to come out of the map's height and not lie over it, otherwise the last row of cells would be partly covered. OnTrainPaint therefore settles the bar's rectangle first and then derives rHeight from the height left above the strip, while rWidth keeps its present formula. The graphics object is needed earlier than it is now, because the labels have to be measured before the cell size is known.

For a concrete case, take a panel 100 pixels high with 4 map rows. Today rHeight is 25. At the usual 96 dpi the 8 point Arial line should come to about 13 pixels, which with a gap of 2 above and below makes a strip of 17. That leaves 83 pixels for the map and gives an rHeight of 20. The map becomes a little flatter, and the strip below it now carries the range, for example 2 on the left and 6 on the right.

The strip must not ruin small panels or fine maps. I let it take at most a quarter of the panel height, so with a 17 pixel strip a panel of 67 pixels goes without it and one of 68 gets it. The bar also needs at least 20 pixels between the labels. When either condition fails, the helper returns an empty rectangle, the map height is the full Height, and the cell sizes come out exactly as they do now.

There is a less obvious limit in the number of rows. With 90 rows on a 100 pixel panel, rHeight is 1 today. Taking 17 pixels away would give 83 over 90, which truncates to 0, and a rectangle without height probably makes the gradient brush throw. The catch in OnTrainPaint swallows any exception, so the user would just lose the map. The scale is therefore skipped whenever the remaining height is smaller than the number of rows.

The bar's colours should come from GetColor and not from a second definition of the palette. I ask it for the colour of min and of max and let a LinearGradientBrush run between them. Since GetColor is linear in the value, apart from rounding, a linear gradient between the two ends matches the shades used for the cell values, and if the palette's end colours change later the bar picks them up.

Labels need some care. Three significant digits are compact, but with bounds of 12.341 and 12.344 both would read 12.3 beside a bar that runs from black to bright green, which is worse than no label. So I raise the precision until the two texts differ, which here happens at five digits, and stop at nine so that rounding noise does not produce endless numbers. When the bounds are equal there is nothing to separate and three digits stay. Both ends of the bar then get the same colour too, because both GetColor calls receive the same three values.

The strip gets a white background with black text, so the labels stay readable whatever the panel's own background is. It is drawn after the cells, so if computing or filling a cell throws, the panel keeps whatever was painted before, as it does now, with no scale beside an incomplete map. The font is held by the control because training can cause many repaints, and Dispose releases it together with the control.

On the outside nothing needs to move. SOMGui creates the control with new SOMControl(this), and that call is unaffected because everything I introduce is private. I also bring the opening comment, the summary of OnTrainPaint and the remark on min and max up to date, since all of them would otherwise describe the map without its scale.

A test should pin the layout rules first: a roomy panel reserves the strip and the last row of cells ends at or above it, while a panel that is too low, too narrow or has more rows than remaining pixels keeps the full height. For the labels, 2 and 6 should read as they are, 12.341 and 12.344 should come out distinct, and equal bounds should give the same short text twice. Painting to a bitmap and checking that the left end of the bar is nearly black and the right end nearly full green would cover the colours.

@@ -5,7 +5,8 @@
  * between the two, reading sizes, output mode, weights and the neighbour function from the parent
  * SOMGui passed to the constructor. ReDraw, also reached from SyncGui, forces a repaint. The
  * U-matrix path builds a value grid, takes its bounds, then fills each cell as a gradient
- * rectangle whose corner colours come from CornerMean and GetColor.
+ * rectangle whose corner colours come from CornerMean and GetColor. Where the panel has room, a
+ * strip below the map shows the colour scale with the lowest and highest value of the grid.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,24 @@
 
         private WeightDrawMode currentDrawMode = WeightDrawMode.DrawReal;
         private enum WeightDrawMode { DrawGeneric, DrawReal }
+
+        /// <summary>
+        /// Free pixels around the scale's bar: above and below it, and between it and its labels.
+        /// </summary>
+        private const int scaleGap = 2;
+        /// <summary>
+        /// Narrowest bar that is still worth drawing between the two labels.
+        /// </summary>
+        private const int minBarWidth = 20;
+        /// <summary>
+        /// The scale may take at most one part in this many of the panel's height.
+        /// </summary>
+        private const int scaleShare = 4;
+        /// <summary>
+        /// Font of the scale's labels, kept for the life of the control since training repaints
+        /// often.
+        /// </summary>
+        private readonly Font scaleFont = new Font("Arial", 8);
 
         public SOMControl(SOMGui parentComponent)
         {
@@ -205,13 +224,16 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+                scaleFont.Dispose();
         }
         #endregion
 
         #region UMatrix utility
         /// <summary>
-        /// Any exception thrown while building or drawing the U-matrix is caught and ignored, so
-        /// the panel keeps whatever was painted before it.
+        /// Paints the U-matrix and, where it fits, the scale that tells which values its colours
+        /// stand for. Any exception thrown while building or drawing them is caught and ignored,
+        /// so the panel keeps whatever was painted before it.
         /// </summary>
         protected void OnTrainPaint(PaintEventArgs e)
         {
@@ -256,15 +278,24 @@
                 }
 
                 double max = 0.0, min = 0.0;
-                // min and max set the range that GetColor stretches onto 0 to 255 of green.
+                // min and max set the range that GetColor stretches onto 0 to 255 of green, and
+                // are the two values written on the scale.
                 umatrix.Bounds(out min, out max);
+
+                // Create a graphics object
+                Graphics g = e.Graphics;
+
+                // Set aside a strip below the map for the scale. An empty bar means that it does
+                // not fit, and the map then keeps the whole height.
+                string labelFormat = GetScaleFormat(min, max);
+                string lowLabel = min.ToString(labelFormat);
+                string highLabel = max.ToString(labelFormat);
+                Rectangle scaleBar = GetScaleBar(g, lowLabel, highLabel, height);
+                int mapHeight = scaleBar.IsEmpty ? Height : scaleBar.Top - scaleGap;
 
                 // Calculate the size of the rectangles
                 int rWidth = (int)((double)Width / dad.Width);
-                int rHeight = (int)((double)Height / dad.Height);
-
-                // Create a graphics object
-                Graphics g = e.Graphics;
+                int rHeight = (int)((double)mapHeight / dad.Height);
 
                 // Draw rectangles
                 for (int i = 0; i < width; i++)
@@ -301,6 +332,9 @@
                         g.FillPath(pgb, graphic_path);
                     }
                 }
+
+                if (!scaleBar.IsEmpty)
+                    DrawScale(g, scaleBar, lowLabel, highLabel, min, max);
             }
             catch
             {
@@ -320,6 +354,70 @@
             int colParamHight = (int)Math.Round(gain * (val - min));
 
             return Color.FromArgb(0, colParamHight, 0);
+        }
+
+        /// <summary>
+        /// Number format for the scale's labels: three significant digits, or as many more, up to
+        /// nine, as it takes to tell the bounds apart. For example, 12.341 and 12.344 need five.
+        /// </summary>
+        private string GetScaleFormat(double min, double max)
+        {
+            int digits = 3;
+            if (min != max)
+            {
+                while (digits < 9 && min.ToString("G" + digits) == max.ToString("G" + digits))
+                    digits++;
+            }
+
+            return "G" + digits;
+        }
+
+        /// <summary>
+        /// Places the scale's bar at the bottom of the panel, between its two labels. Returns an
+        /// empty rectangle when the scale would take too much of the height, leave less than one
+        /// pixel per map row, or have no room for a bar between the labels.
+        /// </summary>
+        private Rectangle GetScaleBar(Graphics g, string lowLabel, string highLabel, int mapRows)
+        {
+            int barHeight = (int)Math.Ceiling(scaleFont.GetHeight(g));
+            int stripHeight = barHeight + 2 * scaleGap;
+
+            if (stripHeight * scaleShare > Height || Height - stripHeight < mapRows)
+                return Rectangle.Empty;
+
+            int lowWidth = (int)Math.Ceiling(g.MeasureString(lowLabel, scaleFont).Width);
+            int highWidth = (int)Math.Ceiling(g.MeasureString(highLabel, scaleFont).Width);
+            int barLeft = lowWidth + scaleGap;
+            int barWidth = Width - highWidth - scaleGap - barLeft;
+
+            if (barWidth < minBarWidth)
+                return Rectangle.Empty;
+
+            return new Rectangle(barLeft, Height - scaleGap - barHeight, barWidth, barHeight);
+        }
+
+        /// <summary>
+        /// Draws the scale on a white strip: the lowest value, a bar running through the map's
+        /// colours, and the highest value.
+        /// </summary>
+        private void DrawScale(Graphics g, Rectangle bar, string lowLabel, string highLabel, double min, double max)
+        {
+            int stripTop = bar.Top - scaleGap;
+            g.FillRectangle(Brushes.White, 0, stripTop, Width, Height - stripTop);
+
+            // GetColor is linear in the value, so a linear gradient between the colours of the
+            // bounds passes through the shades of all values in between.
+            Color lowColor = GetColor(min, min, max);
+            Color highColor = GetColor(max, min, max);
+            using (LinearGradientBrush barBrush = new LinearGradientBrush(bar, lowColor, highColor, LinearGradientMode.Horizontal))
+            {
+                // Flipping keeps the first colour from wrapping round into the bar's last pixels.
+                barBrush.WrapMode = WrapMode.TileFlipX;
+                g.FillRectangle(barBrush, bar);
+            }
+
+            g.DrawString(lowLabel, scaleFont, Brushes.Black, 0, bar.Top);
+            g.DrawString(highLabel, scaleFont, Brushes.Black, bar.Right + scaleGap, bar.Top);
         }
 
         /// <summary>
